The recruit auction filter slots have no notion of a selection limit. Once a player has picked as many filters as the owner wants to allow, every remaining slot still looks available and still reports its click as a normal choice.

Let the owner give a slot an optional maximum number of selections. When the selected list has reached it, unselected slots should show an optional blocked cover, and their clicks should reach the owner separately from ordinary ones. Selected slots must stay clickable so a choice can be undone. Without a limit, slots behave as they do now.

The slot has one visual state today, the selection marker, and one outcome for a click. Adjust turns the marker on when the stored id is in the list, or when the passed id matches and isContain is true. OnClickSlot then hands the stored id to onClickSlot whatever the list holds. Nothing here considers how many ids are already selected, so a slot that can no longer be picked looks and behaves exactly like one that can.

The owner could count its list and drop the extra click, but that only solves half of it: the player still sees a slot that looks available and does nothing. The slot has to know it is blocked in order to show it. Adjust is the natural place to decide, because it already receives the list and already works out whether this slot is selected. Those two facts plus a maximum are all the decision needs.

I make the maximum a property on the slot, not an extra parameter on Apply or Adjust. The select box sets onClickSlot on an item and then calls Apply with its own list, so a limit can be assigned at the same point and no existing call has to change. A property also stays out of the inspector, which avoids a prefab value competing with the one the owner sets. Zero or less means no limit, and zero is what a slot starts with, so an owner that never touches it gets the present click behaviour.

Take a slot with id 5 and the list {1, 2, 3}. Today the marker is off and a click sends 5 to onClickSlot. With a maximum of 3, the marker is still off, but the count has reached the limit and the slot is not selected, so it becomes blocked and the click sends 5 to the separate callback. With the list {1, 2} and the same maximum, the slot is not blocked and the click goes to onClickSlot as before.

The case that must not go wrong is the selected slot in a full list. With id 5, a maximum of 3 and the list {1, 2, 5}, the count is also at the limit, but the slot is selected, so it stays unblocked and its click still reaches onClickSlot. Otherwise a player who fills the list could never take anything out of it. The exemption has to use the same meaning of selected as the marker, including the case where the id matches and isContain is true while the list lacks it.

For that reason I compute selection once in Adjust and use the result for both the marker and the block. The final marker state is the same for every combination of id, isContain and list as under the two-step version. The only difference is that a slot selected through the list no longer has its marker switched off and straight back on when the ids differ or isContain is false; it is set once to its final value. That is harmless and arguably tidier if the marker ever carries an animation.

A blocked click gets its own callback instead of vanishing. The owner may want to show a short message that the limit is reached, and the slot is the only thing that knows the click happened. If nobody assigns the callback, the click is simply ignored. I don't route it through onClickSlot with some special value, because existing handlers treat that argument as an id.

The cover object is optional. Existing prefabs have nothing assigned to it, so I check it for null before activating it, and the block on the click applies even without a cover. Init clears the blocked state together with resetting the id to -1, so a slot that is initialised again does not start out covered. Init leaves the maximum alone, just as it leaves onClickSlot alone; both are settings the owner supplies, and an owner that reuses a slot for another purpose has to assign them again.

The blocked state is only as fresh as the last Adjust. Changing the maximum on its own does nothing until then, and when one selection fills the list, every other slot needs an Adjust call to become blocked. The isContain parameter suggests the owner probably already calls Adjust across its slots after a click, but that should be checked before a limit is switched on. The team overload also skips Adjust when uiTeam is null, so its comment should mention the blocked state along with the id and the marker.

Tests should pin down the boundary: one below the maximum, exactly at it, and above it, each for a selected and an unselected slot. They should also cover a maximum of zero with a long list, where nothing is ever blocked, and a match with isContain true against a full list that lacks the id. Finally, they should check that each click fires exactly one of the two callbacks, and that a list falling back below the limit unblocks the slot on the next Adjust.

@@ -1,7 +1,8 @@
 /*
  * A selectable filter slot for the club recruit auction. One of three Apply overloads stores an id
  * (player kind, team, or a position cast to int) and fills the visuals, then calls Adjust to
- * decide whether the selection marker shows. Clicking passes the stored id to onClickSlot.
+ * decide whether the selection marker shows. Clicking passes the stored id to onClickSlot, or to
+ * onClickBlocked when MaxSelectCount is reached and this slot is not one of the selected ones.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,11 @@
     [SerializeField] private Text text_Desc;
 
     [SerializeField] private GameObject go_Select;
+
+    /// <summary>
+    /// Optional cover that shows while the slot is blocked by MaxSelectCount.
+    /// </summary>
+    [SerializeField] private GameObject go_Block;
     
     [SerializeField] private UnitTeamUI uiTeam;
     
@@ -25,11 +31,28 @@
 
     public System.Action<int> onClickSlot;
 
+    /// <summary>
+    /// Called with the stored id, instead of onClickSlot, when a blocked slot is clicked.
+    /// </summary>
+    public System.Action<int> onClickBlocked;
+
+    /// <summary>
+    /// How many ids may be selected at once. 0 or less means no limit. Set it before Apply, since
+    /// only Adjust reads it. Init leaves it as it is, like onClickSlot.
+    /// </summary>
+    public int MaxSelectCount { get; set; }
+
+    /// <summary>
+    /// This is decided by the last Adjust and cleared by Init.
+    /// </summary>
+    private bool isBlocked;
+
     public override void Init()
     {
         base.Init();
 
         this.tID = -1;
+        SetBlocked(false);
     }
 
     public void Apply(PlayerDefineKindData data, List<int> lstSelected)
@@ -59,7 +82,7 @@
 
     public void Apply(int teamTID, List<int> lstSelected)
     {
-        // If uiTeam is null, tID and the marker are left unchanged.
+        // If uiTeam is null, tID, the marker and the blocked state are left unchanged.
         if (null != uiTeam)
         {
             this.tID = teamTID;
@@ -79,22 +102,39 @@
     /// The marker shows when tID matches and isContain is true, or whenever this.tID is in lstSel.
     /// For example, with this.tID 5, tID 5, isContain false and lstSel {5}, the marker is on. Apply
     /// passes -1, so only list membership applies.
+    /// The slot is blocked when the marker is off and lstSel already holds MaxSelectCount ids.
     /// </summary>
     public void Adjust(int tID, bool isContain, List<int> lstSel)
     {
-        if(this.tID == tID)
-            UIUtil.SetActive(go_Select, isContain);
-        else
-            UIUtil.SetActive(go_Select, false);
-            
-        if (lstSel.Contains(this.tID))
+        bool isSelected = lstSel.Contains(this.tID) || (this.tID == tID && isContain);
+        UIUtil.SetActive(go_Select, isSelected);
+
+        // A selected slot is never blocked, so it can always be clicked off again.
+        bool isFull = MaxSelectCount > 0 && lstSel.Count >= MaxSelectCount;
+        SetBlocked(isFull && !isSelected);
+    }
+
+    private void SetBlocked(bool blocked)
+    {
+        this.isBlocked = blocked;
+        // Without a cover object, the click is still blocked.
+        if (null != go_Block)
         {
-            UIUtil.SetActive(go_Select, true);
+            UIUtil.SetActive(go_Block, blocked);
         }
     }
     
     public void OnClickSlot()
     {
+        if (this.isBlocked)
+        {
+            if (null != onClickBlocked)
+            {
+                onClickBlocked(this.tID);
+            }
+            return;
+        }
+
         if (null != onClickSlot)
         {
             // This sends -1 if no Apply has run since Init.
